Converting an array of CRM label layouts to Services84 always passes on every layout, including those with no columns or no rows, which can hold no labels. Callers that offer layouts for printing should be able to ask for usable ones only, with existing calls unaffected.

The header says that sizes and counts are copied in both directions with no range check, and that the array overloads reuse the single-object mapping for each element. A layout with a column or row count of zero therefore arrives in Services84 like any other. Faithful copying is right for a mapper, but a layout is a grid, and a grid with no columns or no rows has no place for a label. The array overload takes only the source, so a caller that wants printable layouts has to filter them itself.

I add a second array overload of ToServices84 with a skipEmptyGrids flag, rather than put a check into the element mapping. A check there would have to return null or alter the counts, and both would change what current callers receive. I prefer a separate overload to an optional parameter on the existing method, because its signature then stays as it is for code already compiled against it. Filtering happens on the CRM array before conversion, through Array.FindAll, so skipped layouts are never mapped and the rest go through the existing overload. That call needs using System. I leave the opposite direction alone: layouts coming back are probably there to be saved, and silently dropping one could lose a user's work.

Take three layouts with columns by rows of 3 by 8, 0 by 8 and 2 by 5. Today the only array call converts all three. With the flag set, the result holds the 3 by 8 and 2 by 5 layouts in that order; with it false, the call goes straight to the existing overload and all three come through. A layout of 2 by -1 is also skipped, since both counts must be above zero.

A null array is handed to the existing overload whatever the flag says. A null element has no grid, so it is dropped when the flag is set. If nothing qualifies, the filtered array is empty rather than null. Tests should pin down those cases, the retained order, and that false matches the call without the flag. The header gets a sentence on the option, since it describes the array overloads.

@@ -3,8 +3,10 @@
  * holds a paper size, margins and a grid of rows and columns. Orientation is the one property
  * routed through another converter. The numeric sizes and counts are copied unchanged in both
  * directions, with no unit conversion or range check. The array overloads reuse the single-object
- * mapping for each element.
+ * mapping for each element. On request, the array conversion to Services84 leaves out layouts
+ * whose grid has no columns or no rows.
  */
+using System;
 using ZenreTix.Services84;
 
 
@@ -70,6 +72,21 @@
 			return destination;
 		}
 
+		/// <summary>
+		/// With skipEmptyGrids set, null elements and layouts without a positive column and row
+		/// count are left out, so the result can be shorter than the source. The order is kept.
+		/// </summary>
+		public static ReportLabelLayoutEntity[] ToServices84(this ZenreTix.CRM.Services.ReportLabelLayoutEntity[] source, bool skipEmptyGrids)
+		{
+			if (source == null || !skipEmptyGrids)
+			{
+				return source.ToServices84();
+			}
+
+			var usable = Array.FindAll(source, layout => layout != null && layout.CountColumns > 0 && layout.CountRows > 0);
+			return usable.ToServices84();
+		}
+
 		public static ReportLabelLayoutEntity[] ToServices84(this ZenreTix.CRM.Services.ReportLabelLayoutEntity[] source)
 		{
 			if (source == null)
